The graph can be lost off the edge of its image. Dragging with the primary button moves the pan without any limit, and nothing stops it afterwards. Zooming about the centre, resizing the image or turning the title banner on can also leave the whole graph outside the area it is drawn in. The user is then left with an empty view and has to fit again.

Panning and zooming should still work freely, but some part of the graph should always stay inside its area along each axis. That part should be only as small as the graph or the area forces it to be.

The view keeps two numbers that place the graph: `_zoom` and `_pan`. A graph point p lands in the image at p × `_zoom` + `_pan`. `FitToContent` confirms this, because it sets `_pan = area.Center - content.Center * _zoom`, which puts the content centre on the area centre. `ZoomBy` keeps the same mapping and holds fixed the graph point under `GraphArea.Center`.

`PointerMove` adds the pointer's travel straight onto `_pan` while `_drag` holds a position. `Resize` and the `ShowBanner` setter change the area the graph is drawn in but leave `_pan` alone. Nowhere is the result compared with where the graph actually ends up.

The weakness is easy to show with numbers. Suppose `ContentBounds` runs from 0 to 400 across and 0 to 300 down. The image is 800 by 800 with the banner off, the zoom is 1 and the pan is (0, 0). A drag of 700 pixels to the left leaves `_pan.X` at −700. The graph then spans −700 to −300 horizontally, and every pixel of it is left of the image. A drag can carry the graph off in any direction without bound.

Zoom makes it worse. At `MaximumZoom` of 8 the same graph is 3200 wide, and a zoom about the centre can leave it covering the area with blank space, or pushed fully aside if the user had panned first. A host that shrinks the surface through `Resize` can also cut off a graph that sat near the bottom right. Whatever the cause, the user sees nothing and has to find `Fit`.

What I want is a single rule, applied after every change that moves the graph or its area. Along each axis, at least a fixed number of device pixels of the graph's bounds must overlap `GraphArea`. I pick 48 pixels. That is enough to see and grab, and small enough that a user can still push most of a large graph aside to look at its edge.

That overlap cannot always be met. If the graph at the current zoom is narrower than 48 pixels, the whole of it is the most that can be visible. If the area is narrower than 48, the whole area is the most. So the required overlap is the smallest of the three: the constant, the graph's extent and the area's extent.

I prefer correcting the pan to the other choices the code suggests. I could clamp the pointer's travel inside `PointerMove` alone, but that would leave the zoom, resize and banner paths unguarded. I could refuse a zoom that would lose the graph, but with a keep-in-view rule that cannot happen.

A single private method works better, called `KeepInView`. It computes the graph's screen rectangle from `content.Center * _zoom + _pan` and half the content size times the zoom. It compares that rectangle with `GraphArea` axis by axis and nudges `_pan` just far enough. It sets `_dirty` only when it actually moved something. The rectangles are built from `Center`, `Width` and `Height`, which are already used in this class on both `RectF` values, so I rely on nothing new from that type.

The per-axis work goes into a small static `Shift(low, high, areaLow, areaHigh)`. If the graph's high edge falls short of `areaLow + visible`, it returns the distance needed to bring it there. If the low edge lies past `areaHigh - visible`, it returns the distance back. Otherwise it returns zero.

Both branches can never fire at once. Firing both would need the graph's extent to be less than 2 × visible − (areaHigh − areaLow). Since visible is at most the area's extent, that bound is at most visible itself. Since visible is also at most the graph's extent, this is impossible. One `if` after the other is therefore enough.

One edge case deserves a guard. The surface starts at 1 by 1, and with the banner shown `GraphArea` runs from `_painter.BannerBand` down to `_height`. That area probably has a negative height until the host's first `Resize`. Then visible comes out zero or negative and the arithmetic would push the graph somewhere meaningless. So when visible is not positive, `Shift` returns zero and leaves that axis alone. Another call fixes it once the area has room. A 1-pixel-wide area is fine: visible is 1 and the graph just has to touch it.

Call sites come next. `PointerMove` calls `KeepInView` after adding the travel. `ZoomBy` calls it after setting the new zoom. `Resize` calls it after storing the new size, because a smaller image can cut off a graph that was visible. The `ShowBanner` setter calls it too, since showing the banner lowers the area's top edge.

`FitToContent` needs no call. It centres the content on the area centre, which satisfies the rule whenever the area has any extent. `Render` does not change the pan, so it needs nothing either.

The doc comments must stay true. `Resize` currently promises "the pan and zoom stay as they are". That becomes false: the zoom stays, and the pan stays unless the graph would otherwise leave the area. `ZoomBy` and `PointerMove` gain a clause saying the graph never leaves its area, and the class summary mentions the rule once.

The drag stays relative: `_drag` still holds where the pointer last was. A drag pushed against the limit therefore stops the graph at the limit. When the pointer turns back, the graph follows at once rather than waiting for the pointer to return to where it "should" be. I accept this. Tracking a grabbed graph point instead would make the graph jump whenever the host zooms mid-gesture, as it does with a pinch through `ZoomBy`.

Callers see no new members. The existing drag test goes down at (10, 10), moves to (40, 30) and comes up at (60, 30) after a fit and a `ZoomBy(0.5f)`. It still shifts the pan by (30, 20) and then (20, 0), because a 50-pixel drag of a fitted graph stays far inside the limit.

Here is the earlier example under the new rule. The graph spans −700 to −300 across and visible is min(48, 400, 800) = 48. The high edge −300 is below 0 + 48, so the shift is 348, `_pan.X` becomes −352 and the graph's right edge sits at 48. The vertical axis is untouched because 0 to 300 already overlaps by far more than 48.

A test should pin down several things. Dragging far off to each side leaves exactly 48 pixels inside. A tiny graph at `MinimumZoom` can be pushed only until its far edge touches the area edge. Shrinking the image through `Resize` pulls back a graph that would fall outside. A 1-by-1 surface with the banner on renders without moving the pan at all.

@@ -9,7 +9,8 @@
 /// <summary>
 /// One graph drawn into an image of its own, for a host to show: the host gives it its size,
 /// the pointer and the zoom asked for, and takes the image from <see cref="Render"/>, which
-/// draws again only when something changed since the last time.
+/// draws again only when something changed since the last time. However it is panned, zoomed or
+/// resized, some of the graph always stays inside the area it is drawn in.
 /// </summary>
 public sealed class GraphViewSurface : IDisposable
 {
@@ -17,6 +18,12 @@
 
     /// <summary>Room left around the graph when it is fitted, in device pixels.</summary>
     private const float FitMargin = 24f;
+
+    /// <summary>
+    /// How much of the graph, in device pixels along each axis, stays inside its area however it
+    /// is panned or zoomed; less only where the graph or the area is itself smaller than that.
+    /// </summary>
+    private const float MinimumVisible = 48f;
 
     private readonly GraphPainter _painter;
     private readonly GraphTheme _theme;
@@ -46,10 +53,15 @@
                 return;
             _showBanner = value;
             _dirty = true;
+            // The area's top edge moved; the graph must not be left above or below it.
+            KeepInView();
         }
     }
 
-    /// <summary>The image's size from now on; the pan and zoom stay as they are.</summary>
+    /// <summary>
+    /// The image's size from now on; the zoom stays as it is, and the pan too unless the graph
+    /// would otherwise fall outside the smaller area.
+    /// </summary>
     public void Resize(int width, int height)
     {
         if (width == _width && height == _height)
@@ -57,6 +69,7 @@
         _width = width;
         _height = height;
         _dirty = true;
+        KeepInView();
     }
 
     /// <summary>
@@ -73,7 +86,10 @@
         _dirty = true;
     }
 
-    /// <summary>Zooms by this factor about the middle of the graph area, within the zoom's limits.</summary>
+    /// <summary>
+    /// Zooms by this factor about the middle of the graph area, within the zoom's limits; the
+    /// graph is moved back just far enough where it would otherwise leave the area.
+    /// </summary>
     public void ZoomBy(float factor)
     {
         var zoom = Math.Clamp(_zoom * factor, MinimumZoom, MaximumZoom);
@@ -82,6 +98,7 @@
         _pan = centre - (centre - _pan) * (zoom / _zoom);
         _zoom = zoom;
         _dirty = true;
+        KeepInView();
     }
 
     /// <summary>A button went down at this point of the image; the primary one starts a drag.</summary>
@@ -91,7 +108,10 @@
             _drag = new Vector2(x, y);
     }
 
-    /// <summary>The pointer moved to this point of the image; while dragging, the graph moves with it.</summary>
+    /// <summary>
+    /// The pointer moved to this point of the image; while dragging, the graph moves with it, but
+    /// stops where any further would take it out of its area.
+    /// </summary>
     public void PointerMove(float x, float y)
     {
         if (_drag is not { } from)
@@ -100,6 +120,7 @@
         _pan += to - from;
         _drag = to;
         _dirty = true;
+        KeepInView();
     }
 
     /// <summary>A button came up at this point of the image; the primary one ends the drag there.</summary>
@@ -137,4 +158,42 @@
 
     /// <summary>The part of the image the graph is drawn in: below the banner when it is shown.</summary>
     private RectF GraphArea => RectF.FromLTRB(0f, _showBanner ? _painter.BannerBand : 0f, _width, _height);
+
+    /// <summary>
+    /// Moves the pan just far enough that the graph keeps at least <see cref="MinimumVisible"/>
+    /// pixels inside <see cref="GraphArea"/> along each axis, so it can never be lost off an edge.
+    /// </summary>
+    private void KeepInView()
+    {
+        var area = GraphArea;
+        var content = _painter.ContentBounds;
+        var centre = content.Center * _zoom + _pan;
+        var half = new Vector2(content.Width, content.Height) * (_zoom / 2f);
+        var areaCentre = area.Center;
+        var areaHalf = new Vector2(area.Width, area.Height) / 2f;
+        var shift = new Vector2(
+            Shift(centre.X - half.X, centre.X + half.X, areaCentre.X - areaHalf.X, areaCentre.X + areaHalf.X),
+            Shift(centre.Y - half.Y, centre.Y + half.Y, areaCentre.Y - areaHalf.Y, areaCentre.Y + areaHalf.Y));
+        if (shift == Vector2.Zero)
+            return;
+        _pan += shift;
+        _dirty = true;
+    }
+
+    /// <summary>
+    /// How far the span from <paramref name="low"/> to <paramref name="high"/> must move along one
+    /// axis to overlap the area's span by as much as <see cref="MinimumVisible"/>, or by the whole
+    /// of the smaller span; nothing when the area has no room at all.
+    /// </summary>
+    private static float Shift(float low, float high, float areaLow, float areaHigh)
+    {
+        var visible = MathF.Min(MinimumVisible, MathF.Min(high - low, areaHigh - areaLow));
+        if (visible <= 0f)
+            return 0f;
+        if (high < areaLow + visible)
+            return areaLow + visible - high;
+        if (low > areaHigh - visible)
+            return areaHigh - visible - low;
+        return 0f;
+    }
 }
